After the conversion dialog has moved a Windows Forms tab control's pages into new tabs, the old control stays on the form with its pages emptied, and the user has to find and delete it by hand. Let the user choose in the dialog to have it deleted as part of the same conversion. Leave the choice off by default, so a plain OK behaves as it does now. Offer it only when the selected control can really be deleted from this form, and never delete a control whose pages still hold controls that could not be moved.

The dialog's job is to replace an ordinary tab control with the newer one, but it stops one step short. The text and tool tip of each page are copied and the child controls are moved to the new page, and then the transaction is committed. Nothing touches the source control itself, so it remains on the design surface as a shell of blank pages. Since conversion normally means the old control is no longer wanted, the user is left with a manual clean-up after every run.

Take a control named tabControl1 with the pages General and Advanced, holding three text boxes between them. Under the present lines, OK yields two new tabs, General and Advanced, with the text boxes on them, and tabControl1 survives with two pages and no contents. With the new check box ticked, the same two tabs appear, the pages at index 1 and then index 0 are destroyed, and tabControl1 goes after them. With the box left alone, the result is exactly the present one.

I make this a choice and not automatic behaviour because the conversion is not a complete copy. Only text, tool tip and child controls are carried over, so a page's back colour or an event handler on the old control has no counterpart on the new tab. Someone may want to keep the old control beside the new one until those are dealt with. An unticked box keeps today's outcome for anybody who presses OK without reading further.

The deletion has to go through the designer host, not through a bare Dispose or a removal from the parent's Controls. DestroyComponent is the host's own way to take a component off the design surface, with its removal notifications, and that is what the rest of the designer listens to. Taking the control out of its parent's collection alone would make it vanish from view while the component stayed sited, which is worse than the leftover shell.

That choice brings a condition with it. The host refuses to destroy a component that is inherited from a base form, and it throws when asked. A listed tab control may also have no site at all, for instance one that is an internal part of some user control, or it may be sited in a container other than the host's. In none of those cases is deletion sensible, so I check for a host, for a site whose container is the host's container, and for an inheritance level of NotInherited.

I would rather settle that when the selection changes than after OK is pressed. The check box starts disabled, because nothing is selected when the dialog opens, and it becomes available when the selected item passes the check. If the user ticks it for tabControl1 and then selects an inherited control, the box is disabled and also cleared. A greyed box that still shows a tick would promise something that does not happen. The small cost is that going back to tabControl1 means ticking it again. It also means the click handler can rely on Checked alone.

The most important edge is the branch where a new tab returns no page. Today that branch simply continues, so the tab keeps its text and tool tip and the controls stay where they were, on the old page. That is harmless while the old control survives, but it would lose the user's controls if the old control were then destroyed. So the branch now records that something was left behind whenever the old page has controls, and the deletion is skipped for the whole tab control. A page with no controls loses nothing, so it does not block the deletion.

For an example of that branch, suppose General moves its controls but the tab for Advanced comes back without a page while the old Advanced page holds one button. The present lines leave the button on Advanced, and so do the new ones: allMoved becomes false and tabControl1 is kept even though the box was ticked. Deleting only the emptied pages would be possible, but a half-dismantled source is harder to understand than an intact one, so it is all or nothing.

As for timing, the deletion comes after the finally block has cleared ConvertingInboxTab and before the commit. The flag describes the move, and by then the move is over, so the removal is treated as an ordinary one. Staying ahead of the commit keeps conversion and deletion in a single designer transaction. If DestroyComponent throws, the commit is not reached, which is also what happens now when the move itself throws. I leave that handling alone, since it is a separate matter.

Within the deletion I destroy the pages first and the tab control last. Pages are components of their own on the form, and removing each one explicitly means the host hears about every one while its parent still exists. Destroying a page also takes it out of TabPages, so the loop runs from the last index down to zero; a forward loop or an enumeration would trip over the shrinking collection.

The layout needs room for the new control. The client height grows from 260 to 286, the list keeps its bounds, the check box sits at 222 just below the list's lower edge of 216, and both buttons move from 226 to 250. The check box is added between the list and the buttons, so the keyboard order follows what is on screen. The file's opening comment and the class summary describe what the dialog does, so both mention the option. System.ComponentModel is needed as an import for TypeDescriptor and InheritanceAttribute.

A test should drive the dialog against a design surface and pin four things. With the box unticked, the source control and its pages are still in the host's container after OK. With it ticked, they are gone, while the moved controls are still sited and parented to the new pages. For an inherited or unsited control the box is disabled and unticked, including after a switch from a deletable one. And when a new tab supplies no page for an old page that has controls, the source survives with those controls in place. The last case probably needs a stand-in for the tab control, as an ordinary one should always supply a page.

@@ -2,9 +2,11 @@
  * Lists every Windows Forms TabControl found anywhere under the tab control's parent and, on OK,
  * copies the chosen one's pages into new tabs. Each page's text and tool tip go to a new tab, and
  * its child controls are moved onto that tab's page. The whole move runs inside one designer
- * transaction, with the tab control's ConvertingInboxTab flag set while it lasts.
+ * transaction, with the tab control's ConvertingInboxTab flag set while it lasts. If the user asks
+ * for it, the emptied TabControl is then deleted from the form inside the same transaction.
  */
 using System;
+using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,13 +15,15 @@
 {
 	/// <summary>
 	/// The designer's dialog that moves the pages of a Windows Forms tab control on the form into tabs of a tab control:
-	/// a tab for each page, with the page's text and its controls.
+	/// a tab for each page, with the page's text and its controls. The emptied Windows Forms tab control can be deleted
+	/// afterwards.
 	/// </summary>
 	public class ConvertTabControlDialog : Form
 	{
 		private UltraTabControl tabControl;
 		private IDesignerHost host;
 		private ListBox tabControlsList;
+		private CheckBox deleteOriginalCheck;
 
 		/// <summary>
 		/// Initializes the dialog for the tab control and the designer host of its form.
@@ -33,10 +37,17 @@
 			this.MinimizeBox = false;
 			this.MaximizeBox = false;
 			this.StartPosition = FormStartPosition.CenterParent;
-			this.ClientSize = new Size( 300, 260 );
+			this.ClientSize = new Size( 300, 286 );
 
 			this.tabControlsList = new ListBox();
 			this.tabControlsList.SetBounds( 8, 8, 284, 208 );
+			this.tabControlsList.SelectedIndexChanged += this.OnSelectedTabControlChanged;
+
+			// Disabled until a tab control that can be deleted is selected.
+			this.deleteOriginalCheck = new CheckBox();
+			this.deleteOriginalCheck.Text = "&Delete the original tab control afterwards";
+			this.deleteOriginalCheck.Enabled = false;
+			this.deleteOriginalCheck.SetBounds( 8, 222, 284, 20 );
 
 			// A null tab control, or one without a parent, leaves the list empty, so OK then does
 			// nothing.
@@ -47,17 +58,17 @@
 			Button ok = new Button();
 			ok.Text = "OK";
 			ok.DialogResult = DialogResult.OK;
-			ok.SetBounds( 136, 226, 75, 25 );
+			ok.SetBounds( 136, 250, 75, 25 );
 			ok.Click += this.OnOkClick;
 
 			Button cancel = new Button();
 			cancel.Text = "Cancel";
 			cancel.DialogResult = DialogResult.Cancel;
-			cancel.SetBounds( 217, 226, 75, 25 );
+			cancel.SetBounds( 217, 250, 75, 25 );
 
 			this.AcceptButton = ok;
 			this.CancelButton = cancel;
-			this.Controls.AddRange( new Control[] { this.tabControlsList, ok, cancel } );
+			this.Controls.AddRange( new Control[] { this.tabControlsList, this.deleteOriginalCheck, ok, cancel } );
 		}
 
 		private void AddTabControls( Control container )
@@ -73,6 +84,42 @@
 			}
 		}
 
+		private void OnSelectedTabControlChanged( object sender, EventArgs e )
+		{
+			Item item = this.tabControlsList.SelectedItem as Item;
+			bool canDelete = item != null && this.CanDelete( item.TabControl );
+
+			this.deleteOriginalCheck.Enabled = canDelete;
+
+			// A disabled check box must not go on showing a choice that will not be carried out.
+			if ( !canDelete )
+				this.deleteOriginalCheck.Checked = false;
+		}
+
+		private bool CanDelete( System.Windows.Forms.TabControl original )
+		{
+			// Only components sited directly in the host's container belong to the form being
+			// designed.
+			if ( this.host == null || original.Site == null || original.Site.Container != this.host.Container )
+				return false;
+
+			// The host throws when it is asked to destroy a component inherited from a base form.
+			InheritanceAttribute inheritance =
+				(InheritanceAttribute)TypeDescriptor.GetAttributes( original )[ typeof( InheritanceAttribute ) ];
+
+			return inheritance == null || inheritance.InheritanceLevel == InheritanceLevel.NotInherited;
+		}
+
+		private void DeleteOriginal( System.Windows.Forms.TabControl original )
+		{
+			// The pages are components of their own, so they are destroyed before their parent.
+			// The loop runs backwards because destroying a page removes it from TabPages.
+			for ( int i = original.TabPages.Count - 1; i >= 0; i-- )
+				this.host.DestroyComponent( original.TabPages[ i ] );
+
+			this.host.DestroyComponent( original );
+		}
+
 		private void OnOkClick( object sender, EventArgs e )
 		{
 			Item item = this.tabControlsList.SelectedItem as Item;
@@ -81,6 +128,7 @@
 
 			DesignerTransaction transaction = this.host == null ? null : this.host.CreateTransaction( this.Text );
 			this.tabControl.ConvertingInboxTab = true;
+			bool allMoved = true;
 
 			try
 			{
@@ -91,9 +139,15 @@
 					tab.ToolTipText = page.ToolTipText;
 
 					UltraTabPageControl tabPage = tab.TabPage;
-					// When no page comes back, the new tab keeps only its text and tool tip.
+					// When no page comes back, the new tab keeps only its text and tool tip. Any
+					// controls stay on the old page, so the original must not be deleted then.
 					if ( tabPage == null )
+					{
+						if ( page.Controls.Count > 0 )
+							allMoved = false;
+
 						continue;
+					}
 
 					// The controls are copied out first because adding a control to the new page
 					// removes it from page.Controls, which would change the collection while it is
@@ -110,6 +164,9 @@
 				// Cleared in finally, so an exception during the move does not leave the flag set.
 				this.tabControl.ConvertingInboxTab = false;
 			}
+
+			if ( allMoved && this.deleteOriginalCheck.Checked )
+				this.DeleteOriginal( item.TabControl );
 
 			if ( transaction != null )
 				transaction.Commit();
